When an item thumbnail fails to download, its locker-room cell shows the loading mark forever, so players cannot tell a failure from a slow load. End the loading state on failure, and let designers optionally choose a picture for such cells in the inspector.

SetData turns MiniLoading on just before it calls GetImageByUrl, and the only line that turns it off sits inside the isSuccess branch of the callback. Nothing handles the other outcome. A failed request therefore leaves the mark on, and ItemImage keeps whatever sprite it had, which may well be a prefab default or the picture of an earlier item.

Hiding the mark belongs to the end of the request, not to its success, so I move that call ahead of the isSuccess check, where both outcomes share it. For the picture I add a serialized Sprite beside the existing serialized objects, since that is how this cell already gets its parts and each prefab can choose its own. Retrying the download is the other obvious route, but it needs a limit and a delay, and after the last attempt the cell would still need something to show.

The sprite has to be optional, because existing prefabs have nothing assigned to it. With the field empty, a failure only hides the mark and leaves ItemImage alone. SetData keeps its signature, so the list controller's call with avatorItem and kind works as before. The comment saying the mark stays visible after a failure becomes false and has to be rewritten.

Take a file_name of "abc", which requests "abc.png". If the callback arrives with isSuccess false, today MiniLoading stays active and the sprite is untouched; afterwards MiniLoading is inactive and ItemImage shows the assigned sprite, or its current one if none is assigned. With isSuccess true, the downloaded sprite is shown and the mark is hidden, both now and afterwards. A test should pin down those three outcomes: success, failure with a sprite, and failure without one. This relies on GetImageByUrl invoking its callback on failure, which the isSuccess argument suggests but which still has to be checked, timeouts included.

@@ -13,6 +13,9 @@
     [SerializeField] GameObject ItemImage;
     [SerializeField] GameObject Batch;
     [SerializeField] GameObject Lock;
+    // Optional sprite shown in ItemImage when the thumbnail download fails. If it is not assigned,
+    // ItemImage keeps the sprite it already has.
+    [SerializeField] Sprite FailedThumb;
     public GameObject Setting;
     // 画像絵柄
     Sprite selectthum;
@@ -73,20 +76,28 @@
         if(this.res==null)
         { res = this.gameObject.AddComponent<Api.ResRequest>(); }
 
-        // MiniLoading is hidden only in the success branch, so it stays visible if the download
-        // fails. A file_name of "abc" requests "abc.png".
+        // MiniLoading is shown until the request ends, whether it succeeds or fails. After a
+        // failure ItemImage shows FailedThumb if one is assigned.
+        // A file_name of "abc" requests "abc.png".
         MiniLoading.SetActive(true);
         //画像を取得
         // {サーバーURL}/{itemthum[thumnail]}/{ファイル名(拡張子なし)}.png
         res.GetImageByUrl("https://game.example/assets/item/avatar/itemthum/", avatorItem.file_name+".png", 
             (bool isSuccess, Sprite sp) =>
             {
+                //成功・失敗に関わらず、読み込み表示を消す
+                MiniLoading.SetActive(false);
+
                 //成功
                 if (isSuccess)
                 {
                     this.ItemImage.GetComponent<Image>().sprite = sp;
-                    MiniLoading.SetActive(false);
                     sp = null;
+                }
+                //失敗　代替画像が設定されている場合だけ差し替える
+                else if (FailedThumb != null)
+                {
+                    this.ItemImage.GetComponent<Image>().sprite = FailedThumb;
                 }
             });
     }
